The team-server provider asks its source for a value in two places, and each spells the "missing source counts as not found" rule differently: one compares with true, the other falls back to false. The populate path also builds and records the effective config value deep inside the dialect search, with two separate exits from the loop. That makes it hard to see where the search ends and the recording starts. Please simplify this so the rule is stated once and the search reads on its own. Results, log messages and the order of operations must stay as they are.

The provider reads from `Source` on two paths. The request path walks the `KeyDialect.Common` entries and tests `Source?.TryGetValue(dialect.Key, out appCreationValue) ==  true`. The populate path walks the translated dialects and tests `Source?.TryGetValue(dialect.Key, out string result) ?? false`. Both expressions turn the null that `?.` yields for a missing source into false, so they mean the same thing. A reader still has to work that out, and only the request path has a comment explaining it.

The two spellings also need different scaffolding. The request path declares `appCreationValue` as `string.Empty` ahead of the condition, because the call may not run at all, and three comment lines justify that start value. The populate path declares its variable inline and says nothing about a missing source. If someone later changes what a missing source means, nothing on one path points to the other.

The second problem is nesting. Once a dialect matches, the branch inside two loops builds an `EffectiveConfigValue`, logs it, adds it to `TeamServerConfigValues`, checks `EffectiveConfigValues`, and then leaves through one of two `break` statements. The first `break` means "the key is already in the effective values", while the second means "everything was stored". Both simply end the dialect search, because one match per key is enough. The recording work hides that simple rule.

I give the source question to a small private method, `TryGetSourceValue`. It sets its out parameter to `string.Empty` and returns `Source?.TryGetValue(key, out value) == true`. The initial assignment is required because the `?.` call can be skipped, and an out parameter must be assigned on every path. The explanation of the null case moves there with it. Both loops then use a plain boolean condition with an inline variable, and the null-conditional expression appears once.

I move the recording into `AddEffectiveConfigValue`, which takes the report, the canonical key, the dialect name and the value. The dialect loop is left with a condition, one call and one `break`. Where the present code breaks out because the effective values already hold the key, the new method returns, and the `break` after the call ends the search. Control therefore reaches the same point in both cases. The method can be static, since it only touches its arguments and the static `Logger`.

I considered moving the whole dialect search into a method that returns the matching name and value. That would flatten the populate path a little more, but it needs two out parameters or a nullable result, and the short search loop is already clear once the recording is gone. I also considered one shared search for both paths. The request path goes through `request.GetDialect` and the populate path through `_translationBuilder.Build(key).TranslatedDialects`, and they do different things with a match, so a common search would need delegates or a generic signature. Sharing only the single-key lookup removes the real duplication at less cost.

Take a key `MaxRetries` whose translated names are `MAX_RETRIES` and then `maxRetries`, with a source that holds only `maxRetries` with the value `3`. Under the present lines the first name fails and the second succeeds. An entry with `CanonicalName` `MaxRetries`, `Name` `maxRetries` and `Value` `3` goes into `TeamServerConfigValues`, and into `EffectiveConfigValues` if that has no such key. Under the new lines `TryGetSourceValue` returns false and then true, and `AddEffectiveConfigValue` receives `MaxRetries`, `maxRetries` and `3`, so it stores the same entry. If `EffectiveConfigValues` already holds `MaxRetries`, both versions store only the team-server entry and write the same trace message. With a null source, both conditions are false for each name and nothing is stored.

One precondition deserves care. The present branch calls `Add` on `TeamServerConfigValues` without a check at that point, so it depends on the key having been ruled out earlier for that collection. The new method keeps that dependence, and I state it in its comment. I do not want a second check there, because it would suggest a case the method is not meant to handle. The order also stays the same: the team-server entry is added before the effective values are consulted, and the same object goes into both collections.

The only other adjustment is the parameter type of `PopulateEffectiveConfig`, which is written out as `System.Collections.Generic.IEnumerable<string>`. I import the namespace and use the short name, which makes the signature easier to read. The type is identical, so the override and anything calling it are unaffected. The two new methods are private, so the class gains no public surface.

Tests should pin the behaviour on both sides of the split. A source that holds two translated names should produce one entry under the first name, and an existing effective value should survive while the team-server entry is still recorded. A key the source lacks should leave both collections untouched. If a null source can be passed through the constructor, which I still have to check in the base class, each path should treat it as a failed lookup.

@@ -7,6 +7,7 @@
  * entry exists. Both providers fill TeamServerConfigValues with the same TelrarioUi tag, so a key
  * written by one is skipped by the other.
  */
+using System.Collections.Generic;
 using DalteNo.Configurations.Internals.Models;
 using DalteNo.Configurations.Internals.ValueSources;
 using DalteNo.Logs;
@@ -35,11 +36,7 @@
         {
             foreach (var dialect in request.GetDialect(KeyDialect.Common))
             {
-                var appCreationValue = string.Empty;
-                // Source may be null, so comparing with true treats a missing source like a failed
-                // lookup; the string.Empty start value is overwritten by the out argument whenever
-                // TryGetValue actually runs.
-                if (Source?.TryGetValue(dialect.Key, out appCreationValue) ==  true)
+                if (TryGetSourceValue(dialect.Key, out var appCreationValue))
                 {
                     // The lambda defers building the message, so it is only formatted when trace
                     // logging is enabled for this logger.
@@ -50,7 +47,7 @@
             return NotFound();
         }
 
-        public override void PopulateEffectiveConfig(EffectiveConfigData effectiveConfig, System.Collections.Generic.IEnumerable<string> keys)
+        public override void PopulateEffectiveConfig(EffectiveConfigData effectiveConfig, IEnumerable<string> keys)
         {
             foreach (var key in keys)
             {
@@ -65,28 +62,43 @@
                 // source holds, so each key yields at most one entry.
                 foreach (var dialect in _translationBuilder.Build(key).TranslatedDialects)
                 {
-                    if (Source?.TryGetValue(dialect.Key, out string result) ?? false)
+                    if (TryGetSourceValue(dialect.Key, out var result))
                     {
-                        var effectiveConfigValue = new EffectiveConfigValue
-                        {
-                            CanonicalName = key,
-                            Name = dialect.Key,
-                            Value = result,
-                            Source = EffectiveConfigSource.TelrarioUi
-                        };
-                        Logger.Debug(() => $"Adding '{key}'='{result}' to 'TeamServerConfigValues'.");
-                        effectiveConfig.TeamServerConfigValues.Add(key, effectiveConfigValue);
-                        if (effectiveConfig.EffectiveConfigValues.ContainsKey(key))
-                        {
-                            Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
-                            break;
-                        }
-                        Logger.Debug(() => $"Adding '{key}'='{result}' to 'EffectiveConfigValues'.");
-                        effectiveConfig.EffectiveConfigValues.Add(key, effectiveConfigValue);
+                        AddEffectiveConfigValue(effectiveConfig, key, dialect.Key, result);
                         break;
                     }
                 }
             }
         }
+
+        // Source may be null, so comparing with true treats a missing source like a failed lookup;
+        // the string.Empty start value is overwritten whenever Source.TryGetValue actually runs.
+        private bool TryGetSourceValue(string key, out string value)
+        {
+            value = string.Empty;
+            return Source?.TryGetValue(key, out value) == true;
+        }
+
+        // The caller must already have checked that TeamServerConfigValues does not hold the key.
+        // An existing entry in EffectiveConfigValues is left as it is.
+        private static void AddEffectiveConfigValue(EffectiveConfigData effectiveConfig, string key, string name, string value)
+        {
+            var effectiveConfigValue = new EffectiveConfigValue
+            {
+                CanonicalName = key,
+                Name = name,
+                Value = value,
+                Source = EffectiveConfigSource.TelrarioUi
+            };
+            Logger.Debug(() => $"Adding '{key}'='{value}' to 'TeamServerConfigValues'.");
+            effectiveConfig.TeamServerConfigValues.Add(key, effectiveConfigValue);
+            if (effectiveConfig.EffectiveConfigValues.ContainsKey(key))
+            {
+                Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
+                return;
+            }
+            Logger.Debug(() => $"Adding '{key}'='{value}' to 'EffectiveConfigValues'.");
+            effectiveConfig.EffectiveConfigValues.Add(key, effectiveConfigValue);
+        }
     }
 }
